The only way to send a device request and get its matching reply is a call that blocks the calling thread until the reply arrives or the timeout runs out. Callers on asynchronous code paths have to tie up a thread for each request, and they cannot abandon a wait early, for example when a user cancels or a device session shuts down. An awaitable version of the request/response call is wanted. It should take the same timeout, accept a cancellation token, and give the same response and the same timeout error as the blocking call. The blocking call must keep behaving exactly as it does today.

Today SendReceiveDeviceMessage builds a DeviceResponseWaiter, which subscribes to SendCompleted before the request goes out, then calls SendAsync and blocks in WaitForResponse. The waiter keeps two pieces of state, a ManualResetEvent and a DeviceResponse field. ResponseReceived fills the field and sets the event when a message with the matching RequestID arrives. WaitForResponse calls WaitOne with the timeout and throws a TimeoutException if the event was not set in time.

That design only works for a caller willing to park a thread. Nothing in the waiter can be awaited, and nothing lets the caller stop waiting before the timeout. An async caller would have to wrap the blocking call in a worker thread and still could not cancel it. The subscribe-before-send ordering and the RequestID filtering in the waiter are the parts worth keeping, so the new call should reuse the same waiter rather than copy its logic.

I am replacing the ManualResetEvent and the separate response field with a single TaskCompletionSource<DeviceResponse>. ResponseReceived then does one TrySetResult with the cast message. TrySetResult rather than SetResult is deliberate: if the device ever sends the same RequestID twice, the second call is silently ignored instead of throwing InvalidOperationException inside the event handler. The cast stays where it is, so the existing comment about InvalidCastException for a mismatched reply type remains true. It is also why the task can never fault. Only TrySetResult ever touches it.

With a task as the single source of truth, both wait styles fall out of it. The blocking WaitForResponse becomes completion.Task.Wait(timeout) followed by completion.Task.Result. Because the task is only ever completed with a result, Wait returns a plain bool and never throws AggregateException. The blocking path keeps its contract: the same TimeoutException text and the same returned object. Dispose no longer has a wait handle to close, so it only unhooks SendCompleted, and the comment in the blocking method that mentions releasing the wait handle has to lose that half.

The new WaitForResponseAsync races completion.Task against Task.Delay(timeout, token) with Task.WhenAny. The delay runs on a token linked to the caller's token, so that a response arriving in time cancels the pending timer rather than leaving it alive until the timeout expires. When the completion task wins, its Result is returned. Otherwise the caller's token decides the error: if the caller cancelled, ThrowIfCancellationRequested raises OperationCanceledException, and otherwise the same TimeoutException as the blocking path is thrown. Checking the caller's token, not the linked one, matters here because the linked source is cancelled by my own code right after WhenAny returns.

The public entry point, SendReceiveDeviceMessageAsync, mirrors the blocking one but cannot simply be an async method wrapped in using. SendAsync is probably Task-returning, and calling it unawaited inside an async method would produce a compiler warning. So the public method is not async. It creates the waiter, calls SendAsync inside a try that disposes the waiter and rethrows if the send throws synchronously, then hands the waiter to a private async helper that awaits the response inside a using block. That keeps the guarantee the blocking path has: the SendCompleted handler is removed whether the wait ends by response, timeout, cancellation or exception. The cancellation token defaults to default(CancellationToken), so callers that only care about the timeout pass two arguments, as with the blocking method.

Some edge cases need attention. Timeout.InfiniteTimeSpan is accepted by both Task.Wait and Task.Delay, just as it was by WaitOne. Other negative spans throw ArgumentOutOfRangeException on both paths; on the async path that exception surfaces through the returned task. A token that is already cancelled makes the delay complete at once, but WhenAny still returns the completion task if a reply had already arrived, so a caught reply is not thrown away. Because I do not create the TaskCompletionSource with asynchronous continuations, the awaiting code will probably resume on whatever thread raises SendCompleted. I accept this, since ConfigureAwait(false) already avoids any captured context and I am not certain the target framework offers that option.

As an example, take a request with RequestID "R1" and a five-second timeout. If a DeviceResponse for "R1" arrives after one second, the blocking call returns it today and still does after the change. The awaitable call completes with the same object after one second and stops its timer. If nothing arrives, both calls fail with "No response for device request R1 after timeout 00:00:05". If the caller cancels the token after two seconds, the awaitable call ends right then with OperationCanceledException instead of waiting out the remaining three seconds.

Tests should check the following. The blocking call returns the matching response and ignores replies for other IDs. Both calls throw TimeoutException with unchanged text when nothing matches. Cancelling the token ends the awaitable call with OperationCanceledException well before the timeout. The SendCompleted handler is removed after every outcome, including a synchronous throw from SendAsync. A reply raised synchronously from inside SendAsync, before any wait begins, is still returned by both calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Midaria.OpiCom.Opi.Channel;
 
 namespace Midaria.OpiCom.Opi.Communication
@@ -23,9 +24,42 @@
             using (var waiter = new DeviceResponseWaiter(communication, request.RequestID))
             {
                 communication.SendAsync(request);
-                // Disposing the waiter on return or on timeout removes its SendCompleted handler
-                // and releases its wait handle.
+                // Disposing the waiter on return or on timeout removes its SendCompleted handler.
                 return waiter.WaitForResponse(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Sends a device request and asynchronously waits for a response.
+        /// </summary>
+        /// <param name="communication">The OPI communication instance.</param>
+        /// <param name="request">The device request object containing information about the request.</param>
+        /// <param name="timeout">The amount of time the be awaited before aborting the request.</param>
+        /// <param name="cancellationToken">Token that aborts the wait before the timeout has elapsed.</param>
+        /// <exception cref="TimeoutException">When no response has been received within the given timeout</exception>
+        /// <exception cref="OperationCanceledException">When the wait has been cancelled through the token</exception>
+        public static Task<DeviceResponse> SendReceiveDeviceMessageAsync(this IOpiCommunication2 communication, DeviceRequest request, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var waiter = new DeviceResponseWaiter(communication, request.RequestID);
+            try
+            {
+                communication.SendAsync(request);
+            }
+            catch
+            {
+                waiter.Dispose();
+                throw;
+            }
+
+            return AwaitResponseAsync(waiter, timeout, cancellationToken);
+        }
+
+        private static async Task<DeviceResponse> AwaitResponseAsync(DeviceResponseWaiter waiter, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The waiter is disposed once a response, the timeout or the cancellation has ended the wait.
+            using (waiter)
+            {
+                return await waiter.WaitForResponseAsync(timeout, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -33,15 +67,14 @@
         {
             private readonly IOpiCommunication2 communication;
             private readonly string requestId;
-            private readonly ManualResetEvent waitHandle;
-            private DeviceResponse response;
+            private readonly TaskCompletionSource<DeviceResponse> completion;
 
             public DeviceResponseWaiter(IOpiCommunication2 communication, string requestId)
             {
                 this.communication = communication;
                 this.requestId = requestId;
 
-                waitHandle = new ManualResetEvent(false);
+                completion = new TaskCompletionSource<DeviceResponse>();
                 communication.SendCompleted += ResponseReceived;
             }
 
@@ -56,26 +89,43 @@
 
                 // A reply whose RequestID matches but is not a DeviceResponse throws
                 // InvalidCastException here, inside the SendCompleted handler.
-                response = (DeviceResponse) e.Message;
-                waitHandle.Set();
+                completion.TrySetResult((DeviceResponse) e.Message);
             }
 
             public DeviceResponse WaitForResponse(TimeSpan timeout)
             {
-                var success = waitHandle.WaitOne(timeout);
+                var success = completion.Task.Wait(timeout);
                 if (!success)
                 {
                     throw new TimeoutException($"No response for device request {requestId} after timeout {timeout}");
                 }
 
-                return response;
+                return completion.Task.Result;
+            }
+
+            public async Task<DeviceResponse> WaitForResponseAsync(TimeSpan timeout, CancellationToken cancellationToken)
+            {
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    var finished = await Task.WhenAny(completion.Task, delay).ConfigureAwait(false);
+                    // Stop the pending delay so its timer does not outlive a response that arrived in time.
+                    delayCancellation.Cancel();
+
+                    if (finished == completion.Task)
+                    {
+                        return completion.Task.Result;
+                    }
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"No response for device request {requestId} after timeout {timeout}");
             }
 
 
             public void Dispose()
             {
                 communication.SendCompleted -= ResponseReceived;
-                waitHandle.Close();
             }
         }
     }
